The balloon activity panel lets a designer set where the description and rank views come to rest, but not how long the panel takes to get there. The description slide is fixed at 1.2 seconds in code, while the rank slide and the slide-out use whatever their curve templates carry. Tuning the pacing therefore means a code change or touching a template. Make the slide time for the description view, the rank view and closing each adjustable on the panel itself. A time of zero should mean the template's own timing, and an untouched panel must move exactly as it does today.

The panel moves in three situations: into the description view, into the rank view, and back out when it closes. Each one creates a curve from a named template, points it at the panel's transform, works out a distance, attaches an end callback and starts it. The resting positions are public fields, `descUIShownPos` and `rankUIShownPos`, so they can be tuned without code. The time is different: `ShowDescUI` writes 1.2f straight into `info.duration`, while `ShowRankUI` and `ClosePanel` never set a duration at all.

So there are two gaps. The description slide can only be retimed by changing a literal, and the other two can only be retimed through the template. Both show methods use the same "HotBalloonDown" template, so slowing the rank view there may affect anything else that uses it, though not the description view, which overrides the value. The natural home for these numbers is next to the positions they belong with, as public float fields on the panel.

The defaults have to keep today's motion. The description field starts at 1.2f, and the rank and closing fields start at 0, which I treat as "leave the template alone". I prefer that to copying the template durations into the fields, because those numbers don't appear here, and a copy would drift once someone edits the template. Panels already saved without these fields should pick up the initialisers, since Unity leaves a field at its initial value when the saved data has no entry for it.

Adding a conditional duration to each of the three blocks would work, but they already repeat the same sequence and would then repeat the zero rule as well. I would rather have one private helper that takes the template name, the target position, the duration and the completion callback. The distance is target minus current position in both show methods, and closing is the same sum with the origin as target, so `Vector2.zero` covers it. The helper takes a `System.Action` and wraps it in a parameterless lambda. The existing handlers are void methods without parameters, so that fits `endCallBack` whatever its exact delegate type is.

Take the description view with a shown position of (0,50) and the panel at (0,800). The present lines give a distance of (0,-750) over 1.2 seconds, and the new ones give the same with the default field. If the field is set to 0.8, the distance is still (0,-750) but the duration is 0.8. For closing from (0,600), both versions move by (0,-600) on the template's duration. With the closing field at 0.5, the new code keeps that distance and takes 0.5 seconds, which the present lines cannot do without a new assignment.

The check is `duration > 0f`, so zero and any negative value both fall back to the template. A negative time has no useful meaning, and passing it to the curve would be worse than ignoring it. The cost is that nobody can ask for an instant move by typing zero, and I accept that because a small positive value comes close. Setting the description field to 0 now gives that view the template's timing as well, where before it always got 1.2.

The public methods keep their signatures. `ClosePanel` in particular stays parameterless: the timed activity tests call it directly on the panel they find, and a button in the prefab is probably bound to it by name. An optional duration argument could break such a binding, so the setting belongs on the panel and not in the call. The comment saying that 1.2 seconds applies only to the description view has to go, since each view now has its own setting.

A test should open each view with the defaults and check that the panel arrives at its shown position and that the child's `OnShown` runs once. It should then set a positive time for each slide and check that the curve uses it, and set zero and a negative value and check that the template's duration survives. It is also worth confirming that `CreateCurveTemplate` returns a fresh instance each time. The present code already relies on that when it writes distances and the description duration, so the new fields add no new kind of risk.

@@ -16,6 +16,11 @@
 
     public BalloonActivityRankUI rankUI;
     public Vector2 rankUIShownPos;
+
+    // Slide times in seconds. Zero or less keeps the duration of the curve template.
+    public float descUISlideDuration = 1.2f;
+    public float rankUISlideDuration = 0f;
+    public float closeSlideDuration = 0f;
 
     bool _isFirstShow;
 
@@ -70,14 +75,8 @@
     }
 
     public void ClosePanel() {
-        var _hide = AssetUtility.CreateCurveTemplate("HotBalloonUp");
-        _hide.target = base.transform;
-        // Negating the current local position makes the curve end at the origin: starting at
-        // (0,600) moves by (0,-600).
-        _hide.info.distanceX = -base.transform.localPosition.x;
-        _hide.info.distanceY = -base.transform.localPosition.y;
-        _hide.endCallBack += this.OnHideCurveComplete;
-        _hide.isExecute = true;
+        // The slide-out ends at the local origin: starting at (0,600) moves by (0,-600).
+        this.RunSlideCurve("HotBalloonUp", Vector2.zero, this.closeSlideDuration, this.OnHideCurveComplete);
     }
 
     void OnHideCurveComplete() {
@@ -100,16 +99,7 @@
     public void ShowDescUI() {
         this.descUI.Show(this._isFirstShow);
 
-        var _show = AssetUtility.CreateCurveTemplate("HotBalloonDown");
-        _show.target = base.transform;
-        // Distance is target minus current position: a shown position of (0,50) from (0,800) gives
-        // (0,-750). The 1.2-second duration applies only to the description view; the rank view
-        // keeps the template duration.
-        _show.info.distanceX = this.descUIShownPos.x - base.transform.localPosition.x;
-        _show.info.distanceY = this.descUIShownPos.y - base.transform.localPosition.y;
-        _show.info.duration = 1.2f;
-        _show.endCallBack += this.OnDescUIShown;
-        _show.isExecute = true;
+        this.RunSlideCurve("HotBalloonDown", this.descUIShownPos, this.descUISlideDuration, this.OnDescUIShown);
     }
 
     void OnDescUIShown() {
@@ -119,12 +109,22 @@
     public void ShowRankUI() {
         this.rankUI.Show();
 
-        var _show = AssetUtility.CreateCurveTemplate("HotBalloonDown");
-        _show.target = base.transform;
-        _show.info.distanceX = this.rankUIShownPos.x - base.transform.localPosition.x;
-        _show.info.distanceY = this.rankUIShownPos.y - base.transform.localPosition.y;
-        _show.endCallBack += this.OnRankUIShown;
-        _show.isExecute = true;
+        this.RunSlideCurve("HotBalloonDown", this.rankUIShownPos, this.rankUISlideDuration, this.OnRankUIShown);
+    }
+
+    // Moves the panel from where it is now to targetPos (local), then calls onComplete.
+    void RunSlideCurve(string templateName, Vector2 targetPos, float duration, System.Action onComplete) {
+        var _curve = AssetUtility.CreateCurveTemplate(templateName);
+        _curve.target = base.transform;
+        // Distance is target minus current position: a target of (0,50) from (0,800) gives
+        // (0,-750).
+        _curve.info.distanceX = targetPos.x - base.transform.localPosition.x;
+        _curve.info.distanceY = targetPos.y - base.transform.localPosition.y;
+        if (duration > 0f) {
+            _curve.info.duration = duration;
+        }
+        _curve.endCallBack += () => onComplete();
+        _curve.isExecute = true;
     }
 
     void OnRankUIShown() {
